The log-view dialog lets a page set a window height and width, but the script that opens it ignores both and always asks for 600 by 400. Someone who sets a larger size for long log entries gets no effect and no hint why.

Make the opened window follow the configured height and width, each on its own. Lengths in physical units should work as well as pixels. Where a dimension is unset, not positive, or relative (percent, em, ex), keep today's 400 high or 600 wide. Sizes that pages already set will start to take effect.

The dialog control publishes WindowHeight and WindowWidth as bindable properties in the Dialog category, each documented as getting or setting that dimension of the dialog window. A page author reads that as a promise. The code that assembles the window features does not keep it: it sets a local winHeight to 400, writes that under height and innerHeight, then writes the literal "600" under width and innerWidth. Neither property takes part.

The cause is therefore simple. The values are stored and can be read back, but the step that turns settings into window features works from literals. Nothing fails and nothing warns, so the only symptom is a window that never changes size. That is awkward for a log viewer in particular, where entries can be long and a wider window is the obvious thing to want.

I want the two properties to drive the features, with the present numbers as the fallback. The alternative the code suggests is to drop the properties and declare the size fixed, as the comment beside the literals already does. That would break any markup that sets them, and it would remove a sensible setting instead of making it work. Honouring them is the compatible direction.

The fallback could live in the getters, so that an unset WindowHeight reads back as 400 pixels. I prefer not to do that. The height getter's own comment says it gives Unit.Empty when nothing has been stored, and the declared default value is the empty unit as well. Returning a concrete size would make an unset property look set to a designer or to any code that reads it. So the properties keep reporting what was stored, and the default is applied only while the features are being built.

The numbers 400 and 600 become named constants, DEFAULT_WINDOW_HEIGHT and DEFAULT_WINDOW_WIDTH. They are then stated once, and the property summaries can describe the same fallback in words. I keep them private because no caller needs them, and making them public would turn a detail into a commitment.

The less obvious part is the type. These properties hold a Unit, not an int, and a Unit can carry pixels, points, picas, inches, centimetres, millimetres, percent, em or ex. Window features take plain pixel counts, so writing the unit's own text into the collection would be wrong: "4.5in" is not a number a browser can use there. Taking the raw value alone would be worse, since 4.5 inches would quietly become a window about four pixels high.

Physical units have a fixed ratio to each other, and CSS fixes an inch at 96 pixels, so I convert them through one PIXELS_PER_INCH constant: 72 points, 6 picas, 2.54 centimetres or 25.4 millimetres to the inch. The conversion runs in floating point and rounds to a whole pixel at the end, because a fractional count serves no purpose in the feature list.

Percent, em and ex are different. A percentage needs the user's screen size, and the font units need a font, and the server knows neither when it writes the script. I could guess at a typical screen or a 16 pixel font, but then the window would be wrong in a way that is hard to explain. Those units take the default instead, which is exactly the size they give today. The summaries say so, so that an author who tries a percentage can find out why it has no effect.

Throwing from the setter for such units is another option, and I reject it. A page that carries a percentage loads without complaint from this size code now, and it should not start failing because the control has learnt to read pixels. The same reasoning covers zero and negative sizes: they name no usable window, so they fall back too. I test for this after rounding, so a tiny positive length that comes out as zero pixels is caught by the same check.

Some examples make the difference concrete. With WindowHeight at 500 pixels and WindowWidth at 800 pixels, the present code still writes 400 under height and innerHeight and 600 under width and innerWidth. The new code writes 500 and 800. With a height of 4.5 inches and no width, the present result is again 400 and 600, while the new one is 432 and 600. The second case also shows that each dimension falls back by itself. With a width of 80 percent the result is 600 both before and after.

Each dimension is written under two names, an outer and an inner one, and today they always agree. I keep that by computing the number once in a small helper and storing it under both keys, so the pair cannot drift apart. The order in which the four keys are assigned also stays as it is: height, innerHeight, width, innerWidth. Whatever turns the collection into text then meets the keys in the same sequence.

The rest of the script stays out of this. Scrollbars is still switched on before the script is built, and the logdate and logtype parameters with their |LOGDATE| and |LOGTYPE| markers still go in afterwards at the same position. The administration logging page calls GetDialogOpenScript without arguments and substitutes the result into its own client script. That call keeps its signature, and with neither size set it gets the same string as now.

One consequence deserves saying openly: a page that already sets either property has been doing so without effect, and its window will change to the size it asks for. That is the purpose of the work, but the markup that declares this dialog still has to be checked for a forgotten value. The opening comment, which calls the window a fixed 600 by 400, also has to change, or it would contradict the behaviour.

A test should pin the default first: with nothing set, the script carries 400 for both height names and 600 for both width names. Next come pixel values for both dimensions, then one dimension alone, to show that they are independent. A conversion case such as 10 centimetres giving 378 checks both the ratio and the rounding. Zero, a negative length, a percentage and an em value should each give the default, and the |LOGDATE| and |LOGTYPE| markers should still be present when a custom size is used.

@@ -1,7 +1,8 @@
 /*
  * Builds the client script that opens a log-view dialog page through the dialog handler factory.
- * The script carries an optional title, a fixed 600 by 400 window and two URL parameters that the
- * client fills in. Settings live in view state and fall back to defaults when unset.
+ * The script carries an optional title, the window size and two URL parameters that the client
+ * fills in. The window is 600 wide and 400 high unless WindowWidth or WindowHeight says otherwise.
+ * Settings live in view state and fall back to defaults when unset.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,21 @@
 	public class DialogViewLog : DialogWindowBase 
 	{
 		/// <summary>
+		/// Height of the window in pixels when WindowHeight gives no usable size.
+		/// </summary>
+		private const int DEFAULT_WINDOW_HEIGHT	= 400;
+
+		/// <summary>
+		/// Width of the window in pixels when WindowWidth gives no usable size.
+		/// </summary>
+		private const int DEFAULT_WINDOW_WIDTH	= 600;
+
+		/// <summary>
+		/// CSS ratio used to turn physical lengths into pixels.
+		/// </summary>
+		private const double PIXELS_PER_INCH	= 96.0;
+
+		/// <summary>
 		/// Postback from the dialog is off by default.
 		/// </summary>
 		public DialogViewLog()
@@ -44,6 +60,9 @@
 
 		/// <summary>
 		/// Gets or sets the height of the dialog window.
+		/// Pixels and physical units (point, pica, inch, cm, mm) are used for the opened window.
+		/// When the height is unset, not positive, or given in percent, em or ex, the window
+		/// opens 400 pixels high.
 		/// </summary>
 		[
 		BindableAttribute(true),
@@ -55,7 +74,8 @@
 		{
 			get
 			{
-				// Unit.Empty when nothing has been stored.
+				// Unit.Empty when nothing has been stored. The default height is applied only
+				// when the script is built, so an unset property still reads as unset.
 				object value = ViewState["WindowHeight"];
 				if (value != null)
 					return (Unit) value;
@@ -69,6 +89,9 @@
 		}
 		/// <summary>
 		/// Gets or sets the width of the dialog window.
+		/// Pixels and physical units (point, pica, inch, cm, mm) are used for the opened window.
+		/// When the width is unset, not positive, or given in percent, em or ex, the window
+		/// opens 600 pixels wide.
 		/// </summary>
 		[
 		BindableAttribute(true),
@@ -157,12 +180,9 @@
 
 			// Set window feature
 			NameValueCollection features = GetStandardFeatures();
-			// Fixed size, 400 high and 600 wide, set as both outer and inner dimensions.
-			int winHeight = 400;
-			features["height"] = winHeight.ToString();
-			features["innerHeight"] = winHeight.ToString();
-			features["width"] = "600";
-			features["innerWidth"] = "600";
+			// Configured size, or the default one, set as both outer and inner dimensions.
+			SetWindowDimension(features, "height", "innerHeight", WindowHeight, DEFAULT_WINDOW_HEIGHT);
+			SetWindowDimension(features, "width", "innerWidth", WindowWidth, DEFAULT_WINDOW_WIDTH);
 			this.Scrollbars = true;
 			url = GetDialogOpenScript(url, features);
 			
@@ -174,5 +194,59 @@
 			return url;
 		}
 		#endregion
+
+		#region Window Size
+		/// <summary>
+		/// Stores one dimension of the window under its outer and its inner feature name, so that
+		/// both names always carry the same number of pixels.
+		/// </summary>
+		private static void SetWindowDimension(NameValueCollection features, string outerName, string innerName, Unit size, int defaultPixels)
+		{
+			string pixels = GetWindowPixels(size, defaultPixels).ToString();
+			features[outerName] = pixels;
+			features[innerName] = pixels;
+		}
+
+		/// <summary>
+		/// Converts a configured size to whole pixels, the only measure window features accept.
+		/// Returns the default when the size is unset, not positive or relative.
+		/// </summary>
+		private static int GetWindowPixels(Unit size, int defaultPixels)
+		{
+			if (size.IsEmpty)
+				return defaultPixels;
+
+			double pixels;
+			switch (size.Type)
+			{
+				case UnitType.Pixel:
+					pixels = size.Value;
+					break;
+				case UnitType.Point:
+					pixels = size.Value * PIXELS_PER_INCH / 72.0;
+					break;
+				case UnitType.Pica:
+					pixels = size.Value * PIXELS_PER_INCH / 6.0;
+					break;
+				case UnitType.Inch:
+					pixels = size.Value * PIXELS_PER_INCH;
+					break;
+				case UnitType.Cm:
+					pixels = size.Value * PIXELS_PER_INCH / 2.54;
+					break;
+				case UnitType.Mm:
+					pixels = size.Value * PIXELS_PER_INCH / 25.4;
+					break;
+				default:
+					// Percentage, Em and Ex depend on the client's screen or font, which are
+					// not known on the server.
+					return defaultPixels;
+			}
+
+			// Checked after rounding, so a length below half a pixel gets the default too.
+			int rounded = (int) Math.Round(pixels);
+			return ( ( rounded > 0 ) ? rounded : defaultPixels);
+		}
+		#endregion
 	}
 }
